The food table panel can show a sale total and cash value that do not belong to the amount on display. Both are recalculated only when the panel opens or when the amount label disagrees with the table. They go stale when a sell-price event starts or ends while the panel is open, when the amount is assigned from outside after opening, or when the panel is pointed at another table holding the same amount. Players decide whether to sell from these figures, so they should match the table from opening and follow such changes within about a second.

The panel shows three figures that belong together: the amount on the table, the total sale price and the cash value. At present the last two are recalculated in two situations only. One is OnEnable, and the other is the frame in which Update finds that the parsed text of m_labelAmount differs from stData.vcViewAmount.value. Any other cause of a change goes unnoticed while the panel stays open.

The most visible cause is the sell-price event. The unit price is raised by nRate percent and rounded up when an event applies, and the total is that unit price times m_nAmount. An event starts or ends by the clock, not because the amount moved. With a unit price of 100 before the event, a rate of 50 and three items, the panel shows 450. If the event ends while the panel is open and nothing is sold, the label still says 450 although the total is now 300.

The second cause is the amount setter. It writes m_nAmount and the label, but neither the total nor the cash. Update then parses the label, finds it equal to the table and skips the whole block. So an assignment that happens to be correct is exactly the one that suppresses the recalculation.

The worst form of that occurs on a first opening. m_nAmount starts at -1, and OnEnable multiplies by whatever m_nAmount holds. If the amount is assigned only after the panel becomes active, OnEnable writes a total of -100 for a unit price of 100. A following assignment of 3 makes the label read "3", Update sees 3 against 3, and -100 stays on screen. Whether any opening code uses that order still has to be checked, but the panel should not depend on it.

The third cause is objectindex. Its setter stores the new index and nothing more. If the panel is already open and the new entry also holds three items, the label comparison again finds no difference, so the total still reflects the food on the previous table. Two foods with different prices are enough to make that wrong.

All three share one root: the text of one label stands in for the question of whether every figure is current. I want that question answered explicitly. A refresh is due when a setter has marked the figures as out of date, when m_nAmount differs from the table, or when a short interval has run out. The first two are immediate, and the third covers price changes that nothing announces to this panel.

I consider simply recalculating everything on every frame, which would need no mark and no timer. The price path asks the event manager for a date check, though, and I do not know what that costs, so doing it sixty times a second for a value that changes perhaps twice a day seems wasteful. One second is short enough for a player to see the figure follow the event. The other option, having the event code notify the panel, would reach into other classes for a need that belongs here.

For the interval I use Time.realtimeSinceStartup instead of scaled time. A popup may well be open while the game is paused through the time scale, and an event expires by the clock regardless. The deadline is moved forward at the end of each refresh, whatever triggered it, so an amount change also postpones the next periodic check and no work is repeated needlessly.

The setters only raise the mark; they do not recalculate on the spot. Callers may assign objectindex and amount in either order before the panel is active, and looking up the table from a property setter would add work at a moment when the entry might not be ready. Marking is harmless in any order, and the next Update does the lookup it already does. The mark starts out raised, so a panel whose OnEnable returns early because of QUADELORMgr.Inst.load still gets its figures on the first Update in which it is shown with an entry.

Order matters inside the refresh. The amount has to be taken from the table first, because both the total and the cash read m_nAmount. Since the amount setter raises the mark whenever the value changes, the mark must be cleared last; clearing it earlier would cause one superfluous refresh on the following frame.

OnEnable can then use the same routine in place of its own copy of the price and cash steps. That means the amount, total and cash are read from the table at the moment of opening, not from whatever was last assigned. In the first-opening example the panel writes 3, 300 and the matching cash straight away. If the amount is assigned later with some other value, the mark is raised and the next Update puts the table's value back along with the right total.

A missing entry needs a decision. Today OnEnable skips the price in that case but still computes cash from the old m_nAmount. There is no sensible amount to base that on, so I leave the figures untouched when Find returns null. Update refreshes only when the entry exists and the panel is still shown, so an empty or missing entry causes no new work there. The links to dlgTableStateMsg are set in OnEnable and I leave them there: retargeting an open panel corrects the figures, not which table the buttons act on.

Because the periodic refresh mostly finds nothing new, the total should be written only when it differs, the way the amount and cash already are. I keep the last total in a field starting at -1, so a first total of 0 is still written. Comparing m_nAmount with the table also replaces parsing label text every frame. The two agree as long as the label is written through the setter; if something else wrote the label directly, the old comparison would notice but could not repair it, since the setter ignores an unchanged value.

A test should pin down the cases where the amount stays put. With three items at 100, ending a 50 percent event must move the total from 450 to 300 after the interval. Assigning 5 while the table also goes to 5 must give 500 on the next Update, and switching to an entry with the same amount but another price must change the total. Opening a fresh panel must never show a negative total. PFDlgPopupTableStateMsg uses uiShow, objFoodTable and Reset on this panel, and none of those needs to change shape for this.

@@ -3,7 +3,9 @@
  * total sale price, and offers remove and quick-sell. objectindex picks the table entry in
  * PFMgr.Inst.m_FoodTable. Update polls that entry every frame: it closes this panel and
  * dlgTableStateMsg when the entry is missing or empty, and refreshes the amount, price and cash
- * when the amount shown differs. OnEnable links dlgTableStateMsg to this panel and index; the
+ * when the amount differs, when a setter has marked them out of date, or at a fixed interval so
+ * that a sell-price event starting or ending is followed while the panel is open. OnEnable
+ * refreshes them as well and links dlgTableStateMsg to this panel and index; the
  * remove and buy buttons then drive that message popup.
  */
 using UnityEngine;
@@ -36,6 +38,20 @@
     /// </summary>
     int m_nCash = -1;				//m_labelPrice에 표시됨
     int m_nPrice = 0;               //1개당 판매 가격
+    /// <summary>
+    /// Starts at -1 so the first computed total, even 0, always updates the label.
+    /// </summary>
+    int m_nTotal = -1;				//uiLabelAllSellPrice에 표시됨
+
+    /// <summary>
+    /// Seconds between two refreshes when nothing else asks for one.
+    /// </summary>
+    const float REFRESH_INTERVAL = 1.0f;
+    float m_fNextRefresh = 0.0f;	//다음 갱신 시간 (realtimeSinceStartup)
+    /// <summary>
+    /// Raised when the figures shown may no longer match the table entry.
+    /// </summary>
+    bool m_bRefresh = true;
 
     public QUADELORShow uiShow {
         get {
@@ -57,7 +73,14 @@
     }
 
     public int objectindex { 
-        set { m_nObjectIndex = value; }
+        set {
+            // Another entry can hold the same amount at a different price, so the amount alone
+            // would not reveal the switch.
+            if( m_nObjectIndex != value ) {
+                m_nObjectIndex = value;
+                m_bRefresh = true;
+            }
+        }
     }
 
     public List<QUADELORImage> image { 
@@ -76,6 +99,7 @@
             // The label is rewritten only when the value changes.
             if( m_nAmount != value ) {
                 m_nAmount = value;
+                m_bRefresh = true;      //합계와 Cash도 다시 계산
                 m_labelAmount.text = value.ToString();
             }
         }
@@ -99,18 +123,8 @@
 
         //win reset
         if( uiShow.show && null != stData ) {
-            // The label text is compared rather than m_nAmount. The amount setter then updates
-            // both, before the price and cash steps that read m_nAmount.
-            if( SIXCommon.TryToParserInt( m_labelAmount.text ) != stData.vcViewAmount.value ) { //현재 amount 상태에서만 갱신
-                amount = stData.vcViewAmount.value;
-
-                _UpdatePrice( stData ); //판매 가격 업데이트
-
-                int nCash = PFConfig.GetFoodTable2Cash( m_nAmount );
-                if( m_nCash != nCash ) {
-                    m_nCash = nCash;
-                    m_labelPrice.text = nCash.ToString( "n0" );
-                }
+            if( _IsRefreshNeeded( stData ) ) {
+                _Refresh( stData );
             }
         }
     }
@@ -127,14 +141,9 @@
 
         //내용 갱신
         S_FoodTable stData = PFMgr.Inst.m_FoodTable.Find( m_nObjectIndex );
-        // Uses m_nAmount as last set. If the table's amount has changed since then, the next
-        // Update corrects it and recomputes the price.
-        _UpdatePrice( stData ); //판매 가격 업데이트
-
-        int nCash = PFConfig.GetFoodTable2Cash( m_nAmount );
-        if( m_nCash != nCash ) {
-            m_nCash = nCash;
-            m_labelPrice.text = nCash.ToString( "n0" );
+        // Without an entry there is nothing to show, and the figures stay as they are.
+        if( null != stData ) {
+            _Refresh( stData );
         }
     }
 
@@ -203,7 +212,46 @@
             }
 
             // The total is the unit price times the displayed amount, for example 150 × 3 = 450.
-            uiLabelAllSellPrice.text = ( m_nPrice * m_nAmount ).ToString( "n0" );
-        }
+            int nTotal = m_nPrice * m_nAmount;
+            if( m_nTotal != nTotal ) {
+                m_nTotal = nTotal;
+                uiLabelAllSellPrice.text = nTotal.ToString( "n0" );
+            }
+        }
+    }
+
+    void _UpdateCash() {
+        int nCash = PFConfig.GetFoodTable2Cash( m_nAmount );
+        if( m_nCash != nCash ) {
+            m_nCash = nCash;
+            m_labelPrice.text = nCash.ToString( "n0" );
+        }
+    }
+
+    /// <summary>
+    /// True when a setter marked the figures, the table's amount moved, or the interval ran out.
+    /// </summary>
+    bool _IsRefreshNeeded( S_FoodTable stData ) {
+        if( m_bRefresh ) return true;
+        if( m_nAmount != stData.vcViewAmount.value ) return true;
+
+        // A sell-price event starts and ends by the clock without touching the entry, so the
+        // price is checked again from time to time. Real time keeps running during a pause.
+        return Time.realtimeSinceStartup >= m_fNextRefresh;
+    }
+
+    /// <summary>
+    /// Brings the amount, total price and cash in line with the table entry.
+    /// </summary>
+    void _Refresh( S_FoodTable stData ) {
+        // The amount comes first, because the price and cash steps read m_nAmount.
+        amount = stData.vcViewAmount.value;
+
+        _UpdatePrice( stData ); //판매 가격 업데이트
+        _UpdateCash();
+
+        // Cleared last, because the amount setter raises it.
+        m_bRefresh = false;
+        m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
     }
 }
